Asking the network info manager for the VMkernel device on a virtual switch always gives null. That happens even when ExistsVMkernel says the same switch has one, so a caller cannot get from a switch name to the device it must work with.

GetVMkernelDeviceName should return the first VMkernel device attached to the named switch, and null only when there is none. A switch can carry several such devices, so callers also need a way to get all of them, with an empty result when there are none. ExistsVMkernel must keep its present answers.

GetVMkernelDeviceName takes a switch name and its whole body is a return of null. The name promises a lookup, and null is also the natural way to say that nothing was found, so a caller cannot tell an unanswered question from a real negative. That is worse than a missing method, because code written against it compiles, runs and quietly takes the branch for a switch without VMkernel networking.

The gap stands out because ExistsVMkernel, directly above it, does answer for the same input. It walks the snapshot's switches, stops at the first one whose name matches, and passes that switch's port groups to ExistsPortGroup with PortGroupType.host. So one instance can report that a VMkernel exists on a switch and then hand back null when asked which device it is.

The snapshot already holds what is needed. A switch lists the keys of its port groups, each port group holds ports with a key and a type, and each virtual NIC records the port it is attached to and its device name. Following switch to group to port to NIC gives the answer without another call to the host, which fits a class that wraps a single snapshot and never re-reads anything.

What breaks the chain today is ExistsPortGroup. It reaches exactly the ports I care about, but it returns true at the first match and throws the port's key away. I want it to collect those keys instead. ExistsVMkernel then only has to check whether the collection is non-empty, and the device lookup uses the same collection. Since both answers rest on one definition of a VMkernel port, they cannot drift apart on that point.

The alternative is to leave ExistsPortGroup alone and write a second nested walk beside it. That touches less existing code, but it adds a third copy, after ExistsPortGroup and GetVMkernelName, of the rule that a port counts when its type string equals the enum member's name. A later correction to one copy would bring back the very disagreement I am removing. The helper is private, so changing its name and return type costs nothing outside the class.

The step from switch name to switch object is needed twice as well, so I move it into a small private FindSwitch. It keeps the first-match rule and the plain string comparison of the present loop. It returns null when the switch array is null or nothing matches, and an empty array simply falls through the loop to the same null. ExistsVMkernel turns that null into false, as it does now for an unknown name.

A tempting shortcut is to hand the collected keys to the GetExistVMkernelDeviceName overload that accepts several port keys. I decide against it because that overload also requires the NIC's MAC address to begin with one of the prefixes in InitializeVMServer.OuiList, and it skips a NIC with an empty MAC. ExistsVMkernel applies no such test, so the pair could still contradict each other for a NIC with an unusual address. The lookup by switch therefore looks only at ports, and I add a sentence to that overload's comment so that the next reader picks the right one.

One switch can carry more than one VMkernel interface, for instance one for management and one for storage. A method that returns a single string has to choose, and a silent choice with no way to see the rest would be a trap. So I add GetVMkernelDeviceNames, which returns every match as an array, and let GetVMkernelDeviceName return its first element or null. The array version gives an empty array rather than null, so a caller can loop over it directly.

With several matches, the order needs a definition. I walk the virtual NIC array and keep each NIC whose port is among the collected keys, so the result follows the snapshot's NIC order. The other route, walking the keys and looking up a NIC for each, would order devices by port group, which says little about the devices themselves. NIC order also agrees with the rule in the neighbouring comment, where the first NIC that passes wins.

Take a switch vSwitch0 whose port group holds two ports of type host, with keys port-1 and port-2, while vmk0 is attached to port-1 and vmk1 to port-2. Today ExistsVMkernel("vSwitch0") is true and GetVMkernelDeviceName("vSwitch0") is null. Afterwards the first is still true, the second gives vmk0, and the list gives vmk0 and vmk1. If the snapshot lists vmk1 before vmk0, the single answer becomes vmk1, which is what NIC order means. For a switch vSwitch1 that has only virtual machine ports, the existence check stays false and the device stays null, but now because the lookup has found nothing.

Some inputs lead to an empty result. An unknown switch name gives no switch, a null NIC array gives nothing to match, and a switch without port groups gives no keys. A host port with no NIC in the snapshot is the one case where ExistsVMkernel is true and the device is still null. That is accurate, since the port exists and no device is known for it. I also ignore a NIC whose port is null or empty, so that an unattached NIC can never be paired with a port that lacks a key.

Collecting keys means ExistsVMkernel no longer stops at the first hit but visits every port group in the snapshot. The cost is trivial for arrays of this size, but the longer walk could meet a null group entry that the early return used to avoid. The collecting loop therefore checks for a null group before it reads the key. Without that check, a question that gets true today could end in an exception.

I keep the lookup as a rescan rather than building another map in the constructor. VirtualSwitchConfigSpec, for one, creates a manager and asks it for GetRecommendSwitchName, and such a caller should not pay for work it never uses or meet a new way for construction to fail. The opening comment describes which questions the class answers, so it has to mention devices on a switch as well as on a port. Any code that already calls GetVMkernelDeviceName will start to receive real names, so it is worth checking whether something leans on the constant null.

Tests should build a snapshot by hand with two switches, one with two host ports and one with only virtual machine ports. They should pin the single device, the full list and its order, and null with an empty array for the second switch and for an unknown name. A NIC attached to the other switch must not leak into the result, and a NIC with no MAC must still be found. The last case is a host port without a NIC, where the existence check is true and the device is null.

@@ -1,8 +1,8 @@
 /*
  * Wraps one snapshot of a host's network configuration and answers questions about it: which
- * physical NICs are free or bound to which virtual switch, which VMkernel device sits on a given
- * port, and which switch or port-group names are still unused. The constructor derives name lists
- * and a NIC-to-switch map from the snapshot once, and later queries read those caches or rescan
+ * physical NICs are free or bound to which virtual switch, which VMkernel devices sit on a given
+ * port or switch, and which switch or port-group names are still unused. The constructor derives
+ * name lists and a NIC-to-switch map from the snapshot once; later queries read those or rescan
  * the snapshot arrays. The switch and port-group name lists grow as names are recommended, so
  * successive recommendations from one instance skip names it already handed out. Nothing is
  * re-read from the host, so a changed configuration needs a new instance.
@@ -112,7 +112,8 @@
         /// <summary>
         /// Accepts any of several port keys, and the NIC's MAC address must also begin with one of
         /// the prefixes in InitializeVMServer.OuiList. A NIC on a matching port with no spec, an
-        /// empty MAC or another prefix is skipped, and the first NIC passing both tests wins.
+        /// empty MAC or another prefix is skipped, and the first NIC passing both tests wins. Use
+        /// GetVMkernelDeviceNames to search by switch without the MAC test.
         /// </summary>
         internal string GetExistVMkernelDeviceName(string[] portKeys)
         {
@@ -254,24 +255,48 @@
         /// </summary>
         internal bool ExistsVMkernel(string switchName)
         {
-            if (netInfo.vswitch == null || netInfo.vswitch.Length <= 0)
+            HostVirtualSwitch vswitch = FindSwitch(switchName);
+            if (vswitch == null)
             {
                 return false;
             }
-
-            foreach (HostVirtualSwitch vswitch in netInfo.vswitch)
-            {
-                if (vswitch.name == switchName)
-                {
-                    return ExistsPortGroup(vswitch.portgroup, PortGroupType.host);
-                }
-            }
-            return false;
-        }
-
+            return GetPortKeys(vswitch.portgroup, PortGroupType.host).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first device that GetVMkernelDeviceNames lists for the switch, or null when
+        /// it lists none.
+        /// </summary>
         internal string GetVMkernelDeviceName(string switchName)
         {
-            return null;
+            string[] devices = GetVMkernelDeviceNames(switchName);
+            return devices.Length > 0 ? devices[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the devices of all virtual NICs attached to a port of type host on the named
+        /// switch, in the snapshot's NIC order. The MAC address is not examined. An unknown switch,
+        /// or one without such NICs, gives an empty array.
+        /// </summary>
+        internal string[] GetVMkernelDeviceNames(string switchName)
+        {
+            HostVirtualSwitch vswitch = FindSwitch(switchName);
+            if (vswitch == null || netInfo.vnic == null)
+            {
+                return new string[0];
+            }
+
+            List<string> portKeys = GetPortKeys(vswitch.portgroup, PortGroupType.host);
+            List<string> devices = new List<string>();
+            foreach (HostVirtualNic vnic in netInfo.vnic)
+            {
+                // A NIC without a port key is not attached to any port group.
+                if (!string.IsNullOrEmpty(vnic.port) && portKeys.Contains(vnic.port))
+                {
+                    devices.Add(vnic.device);
+                }
+            }
+            return devices.ToArray();
         }
 
         internal String GetRecommendServiceConsoleName()
@@ -367,6 +392,27 @@
         }
 
         /// <summary>
+        /// Returns the first switch in the snapshot with exactly this name, or null when there are
+        /// no switches or none matches.
+        /// </summary>
+        private HostVirtualSwitch FindSwitch(string switchName)
+        {
+            if (netInfo.vswitch == null)
+            {
+                return null;
+            }
+
+            foreach (HostVirtualSwitch vswitch in netInfo.vswitch)
+            {
+                if (vswitch.name == switchName)
+                {
+                    return vswitch;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects switch names in snapshot order, skipping null entries and keeping duplicates.
         /// </summary>
         private List<String> GetVirtualSwithcNames(HostVirtualSwitch[] vswitch)
@@ -389,19 +435,21 @@
         }
 
         /// <summary>
-        /// Checks every port group whose key is in groupNames and returns true at the first port
+        /// Checks every port group whose key is in groupNames and collects the keys of the ports
         /// whose type string equals the enum member's name, such as host for PortGroupType.host.
-        /// </summary>
-        private bool ExistsPortGroup(string[] groupNames, PortGroupType type)
-        {
-            if (groupNames == null || netInfo.portgroup == null || netInfo.portgroup.Length <= 0)
-            {
-                return false;
+        /// The list is empty when nothing matches.
+        /// </summary>
+        private List<string> GetPortKeys(string[] groupNames, PortGroupType type)
+        {
+            List<string> portKeys = new List<string>();
+            if (groupNames == null || netInfo.portgroup == null)
+            {
+                return portKeys;
             }
 
             foreach (HostPortGroup pgroup in netInfo.portgroup)
             {
-                if (Array.Exists(groupNames, pgroup.key.Equals))
+                if (pgroup != null && Array.Exists(groupNames, pgroup.key.Equals))
                 {
                     if (pgroup.port != null)
                     {
@@ -409,13 +457,13 @@
                         {
                             if (port.type == type.ToString())
                             {
-                                return true;
+                                portKeys.Add(port.key);
                             }
                         }
                     }
                 }
             }
-            return false;
+            return portKeys;
         }
 
         /// <summary>
